The drag swing on the block camera pivot behaves differently depending on the time scale. The swing toward the drag is meant to ignore the time scale, but it waits in scaled time, so in slow motion it takes longer. The spring back runs on scaled time and stretches too. At a time scale of zero the swing math divides by zero and can leave the pivot stuck at an invalid rotation. Both phases should keep the same real-time pace under any time scale. The pivot should always finish back at identity.

Each drag reaches `CameraResetRotation`, which stops any running `ResetRotateCamera` by name and starts a new one. The coroutine counts the drag and turns the pivot toward the drag direction within the clamp. It then springs the pivot back to `Quaternion.identity`. The direction and clamp logic look sound. The problem is the clock each phase runs on.

Before either loop, the coroutine stores `timeScaleInverse = 1/Time.timeScale`. In the swing loop it adds `Time.deltaTime * 1/Time.timeScale` to `elapsed` and then yields `new WaitForSeconds(Time.deltaTime * timeScaleInverse)`. The comment above that loop says dividing by the time scale makes the phase advance in unscaled time. The elapsed increment roughly does that. The wait does not, because `WaitForSeconds` counts scaled time. The return loop adds plain `Time.deltaTime*1`, so it is scaled, and it yields the same kind of scaled wait.

Take a time scale of 0.5 at 60 frames per second. Each frame `Time.deltaTime` is 1/120 and `timeScaleInverse` is 2, so every yield asks for 1/60 of scaled time. At 1/120 scaled per frame that is about two rendered frames, roughly 1/30 of a real second. Each resume adds only one frame's worth, 1/60, to `elapsed`. A swing capped at 0.2 s therefore takes about 0.4 real seconds. The return phase is worse: each resume adds 1/120 toward a 0.3 s target, so about 36 resumes are needed at about 1/30 s each, around 1.2 real seconds. The swing meant to be time-scale independent ends up twice as slow, and the return four times as slow.

At a time scale of zero it breaks outright. `Time.deltaTime` is zero, so the swing increment evaluates as zero divided by zero, and `elapsed` becomes NaN. `Mathf.Min(1, NaN)` probably hands back NaN rather than 1, so `progress >= 1` never becomes true. `SlerpUnclamped` fed a NaN fraction writes a NaN rotation into `CameraPivot`. The wait length is NaN as well. Even after the game resumes, `elapsed` stays NaN, the loop cannot finish, and the next drag starts from that bad rotation.

The fix is one clock for both phases: `Time.unscaledDeltaTime`, advanced once per rendered frame with `yield return null`. This makes the intent of the swing comment true and puts the return on the same footing. `timeScaleInverse` disappears along with both `WaitForSeconds` yields. Its only purpose was to undo the time scale, and it is what produces infinity when the scale is zero.

The code suggests an alternative: keep scaled time everywhere and drop the division. That would make both phases consistent, but it would freeze the swing whenever the time scale is zero and crawl in slow motion. The existing swing loop clearly tries to avoid that. Another option is yielding `WaitForSecondsRealtime` per step. But a wait sized to one frame adds nothing over `yield return null` and still ties resume times to frame rounding. Stepping once per frame with the unscaled delta is the simplest way to get an exact pace.

I also considered splitting each phase into its own nested coroutine run with `StartCoroutine`. That would undermine the restart logic. `CameraResetRotation` stops the coroutine by name, and a child coroutine would not be stopped with it, so a fresh drag could end up fighting a leftover return tween on the pivot. Both loops therefore stay inside `ResetRotateCamera`. The shared per-frame bookkeeping goes into a small helper that takes `elapsed` by reference and returns the clamped progress. The loops stay readable and the `StopCoroutine` by name keeps covering everything.

The helper also owns the zero-duration case. The swing duration comes from `Easing.ReturenEquation` applied to the angle still to travel on the drag axis. When the pivot already sits at the ±55 clamp and the user drags further the same way, that distance is zero. If the formula then gives zero, `elapsed/totalDuration` is a division by zero. Today the swing loop survives that only by luck, because `elapsed` is already positive and the result is infinite. The helper returns 1 for any duration that is not strictly positive, including NaN, so the phase ends on its first step. It uses `Mathf.Clamp01`, so progress never exceeds 1, and a long hitch frame simply completes the phase.

The two literal durations, the 0.2 s swing cap and the 0.3 s return, move into private fields next to `minRotateAngle` and `maxRotateAngle`, with comments saying they are unscaled seconds. The unit is now part of their meaning, and the rest of the camera tuning already lives in fields in that region. Their values stay as they are.

A small ordering detail changes. The old return loop yielded once more after the step that reached progress 1 before breaking. The new loop breaks right after applying the final step, like the swing loop already does. After the loop the pivot is set to `Quaternion.identity` explicitly. The eased value at progress 1 should already give identity, but this way the resting pose never depends on the easing function landing exactly on 1. A restarted drag then always begins from a clean rotation.

Nothing outside the coroutine changes. `CameraResetRotation`, `DragCount`, `StartMotion` and the game-state handler keep their signatures and behaviour, so the manager's calls into this component behave as before. The drag count still increments once per coroutine start. The clamping and direction handling are untouched. The header comment gets one sentence noting that both phases run on the unscaled clock. The comment inside the old swing loop, which claims unscaled time while describing the return as scaled, goes away with the loop body. The cap comment now names the field instead of repeating the number.

Under the new lines, the time scale 0.5 example takes 0.2 real seconds at most for the swing and 0.3 for the return. At a time scale of zero the pivot animates the same way and settles at identity instead of turning NaN. At a time scale of 1 and 60 frames per second, each old wait of 1/60 could resolve after one or two frames depending on rounding. The new loop advances exactly once per frame, so the normal case gets slightly smoother and no slower.

A play-mode test should set the time scale to 0.5, call `CameraResetRotation` with `Right`, and check that the pivot is back at identity within about half a real second plus a frame or two. A second case sets the time scale to 0 and checks that the pivot never holds a NaN component and still ends at identity. A third drives the pivot to the yaw clamp with repeated `Right` drags and confirms that each later drag still completes, to cover the zero-distance path. `DragCount` should rise by exactly one per call in all of them.

@@ -3,8 +3,9 @@
  * starting local position, and it can tween the rig back down. On each drag it swings a pivot
  * toward the drag direction and then springs it back to identity. Drags arrive through
  * CameraResetRotation, which restarts a coroutine that counts the drag, tilts the pivot on one
- * axis within ±55 degrees and then returns it. Game start events from VSManager trigger the
- * one-time setup and the position reset.
+ * axis within ±55 degrees and then returns it. Both the tilt and the return run on the unscaled
+ * clock, one step per rendered frame, so slow motion or a zero time scale neither stretches nor
+ * stalls them. Game start events from VSManager trigger the one-time setup and the position reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	//{ CAMERA
 	private float minRotateAngle = 10.0f;
 	private float maxRotateAngle = 55.0f;
+	// Longest time the swing toward the drag may take, in unscaled seconds.
+	private float swingMaxDuration = 0.2f;
+	// Time the spring back to identity takes, in unscaled seconds.
+	private float returnDuration = 0.3f;
 	//}
 
 	void Awake(){
@@ -92,9 +97,8 @@
 
 		IncreaseDragCount();
 		
-		float	timeScaleInverse;
-		
-		timeScaleInverse = 1/Time.timeScale;
+		// Every step below is measured with Time.unscaledDeltaTime, so the swing keeps the same
+		// pace under any time scale, including zero.
 		
 		Vector3	startEuler = CameraPivot.localRotation.eulerAngles;
 		// Clears the axis this drag does not use, keeping only yaw for left or right and only
@@ -132,45 +136,45 @@
 		Vector3	targetEuler = ClampCameraEulerAngle(targetRotation.eulerAngles);
 		float	angleDistance = Mathf.Abs(direction == BlockTouchControl.TouchDirection.Up || direction == BlockTouchControl.TouchDirection.Down ? currentEuler.x-targetEuler.x : currentEuler.y-targetEuler.y);
 		
-		float	maxDuration = 0.2f;
-		// Duration comes from the angle to travel on the drag axis and is capped at 0.2 s.
-		totalDuration = Mathf.Min(maxDuration, Easing.ReturenEquation(0,0,30,maxDuration,angleDistance));
+		// Duration comes from the angle to travel on the drag axis and is capped at swingMaxDuration.
+		totalDuration = Mathf.Min(swingMaxDuration, Easing.ReturenEquation(0,0,30,swingMaxDuration,angleDistance));
 		
 		progress = 0;
 		elapsed = 0;
 		
+		// Swing toward the drag, one step per rendered frame. A duration that is not positive
+		// (nothing left to travel at the clamp) finishes on the first step.
 		while(true){
-			// Dividing by timeScale makes this phase advance in unscaled time, while the return
-			// phase below uses scaled deltaTime.
-			elapsed += Time.deltaTime * 1/Time.timeScale;
-			progress = Mathf.Min(1, elapsed/totalDuration);
+			progress = AdvanceUnscaledProgress(ref elapsed, totalDuration);
 			
 			CameraPivot.localRotation = Quaternion.SlerpUnclamped(startRotation, targetRotation, Easing.easeOutSine(0,1,progress));
 			
 			if(progress >= 1)
 				break;
-			yield return new WaitForSeconds(Time.deltaTime * timeScaleInverse);
-		}
-
-
-
-
-		totalDuration = 0.3f;
+			yield return null;
+		}
+
+
+
+
+		// Spring back to identity on the same unscaled clock as the swing.
+		totalDuration = returnDuration;
 		elapsed = 0;
 		progress = 0;
 		startRotation = CameraPivot.localRotation;
 		
 		while(true){
-			elapsed += Time.deltaTime*1;
-			progress = Mathf.Min(1, elapsed/totalDuration);
+			progress = AdvanceUnscaledProgress(ref elapsed, totalDuration);
 			
 			CameraPivot.localRotation = Quaternion.SlerpUnclamped(startRotation, Quaternion.identity, Easing.easeOutBack(0,1,progress));
-			
-			yield return new WaitForSeconds(Time.deltaTime * timeScaleInverse);
 			
 			if(progress >= 1)
 				break;
-		}
+			yield return null;
+		}
+		
+		// Rest exactly at identity so the next drag always starts from a clean rotation.
+		CameraPivot.localRotation = Quaternion.identity;
 
 
 	}
@@ -181,6 +185,19 @@
 		public void IncreaseDragCount(){
 			dragCount++;
 		}
+
+	/// <summary>
+	/// Advances an unscaled phase timer by one frame and returns its progress in 0..1.
+	/// </summary>
+	/// <param name="elapsed">Unscaled seconds already spent in the phase; advanced in place.</param>
+	/// <param name="duration">Length of the phase in unscaled seconds.</param>
+	float AdvanceUnscaledProgress(ref float elapsed, float duration){
+		// A duration that is zero, negative or NaN has nothing to animate, so the phase ends at once.
+		if(!(duration > 0))
+			return 1;
+		elapsed += Time.unscaledDeltaTime;
+		return Mathf.Clamp01(elapsed/duration);
+	}
 
 	Vector3 ClampCameraEulerAngle(Vector3 eulerAngles){
 		// Maps angles above 180 to negative values, so 350 becomes -10; z is left unchanged.
